The operation codes in the mandatory-field rules of the commitment contract are bare numbers. The value 4 appears on six separate properties and 5, 6 on the commitment id. Nothing says what the numbers mean, so a reader has to guess which operation makes which field required. Changing or extending a rule also means finding every copy by hand. I want each code named once in the commitment class and every rule to refer to it by that name. Validation must behave exactly as it does today, and the public shape of the contract must not change.

The Commitment class declares its validation rules with the IsMandatory attribute. OPERATION_ID carries a parameterless IsMandatory(), so it is always required. COMMITMENT_ID carries IsMandatory(new int[] { 5, 6 }). Six properties carry IsMandatory(new int[] { 4 }): COMMITMENT_REF_NO, COMMITMENT_TYPE, COMMITMENT_DATE, TOTAL_AMOUNT, CONVERSION_DATE and CATEGORY_ID. The validator that reads these attributes probably compares the request's OPERATION_ID against the listed values and reports the field as missing when it matches.

The rules themselves look sound. The weakness is that the literal 4 appears six times with no explanation anywhere in the class. The pattern tells a story: every field you would need to create a commitment is required under 4. The commitment's own id is not required under 4 but is required under 5 and 6. So 4 is almost certainly the add operation, and 5 and 6 act on an existing commitment, probably update and delete. That meaning lives only in the reader's head. Anyone adding a new required field has to copy a magic number and hope it is the right one.

The fix is to name the three codes once, inside Commitment, and use the names in the attribute arguments. C# allows this because attribute arguments may be array creation expressions whose elements are constant expressions. So new int[] { OPERATION_ADD } is as legal as new int[] { 4 }. The compiler folds the constant, and the metadata emitted for each attribute stays byte-for-byte what it is today. Reflection-based validation sees the same arrays, {4} and {5, 6}, in the same order.

I make the constants private const int members of Commitment. Attributes applied to a class's members are resolved in that class's scope, so private constants are reachable there. Keeping them private adds nothing to the public surface of the data contract. Callers that construct Commitment objects, or reference the type through display attributes elsewhere, see no difference. A public static class of operation codes would invite other contracts to depend on it. Other request types probably have their own operation numbering, and that is a broader decision than this class should make.

I considered a single constant array shared by all six properties. That is impossible: attribute arguments cannot refer to a static readonly field, and C# has no array constants. I also considered subclassing IsMandatory into something like a mandatory-on-add attribute. IsMandatory is defined elsewhere, and it may be sealed. The validator may also look the attribute up by exact type, so a subclass could quietly stop being enforced. Named constants keep the existing attribute and change only how its argument is spelled, which carries no such risk.

I also considered moving the six add-only properties next to each other so the rule reads as one block. That changes declaration order. Reflection order probably drives serialized property order and the order of validation messages, and moving them could shift either. This refactor stays strictly about the numbers.

Naming follows the file's convention for members, which is upper case with underscores, as in OPERATION_ID and COMMITMENT_REF_NO. So the constants become OPERATION_ADD, OPERATION_UPDATE and OPERATION_DELETE. Each gets a short XML summary like the other members of the class, stating which OPERATION_ID value it stands for. The add comment also says that fields marked for it are what creating a record needs, since that is the rule readers most often look for.

The update and delete names are an inference from the COMMITMENT_ID rule rather than something the class states. Before settling on them I still have to check them against the place where OPERATION_ID is interpreted. If 5 and 6 turn out to mean something else, only the two names and their comments change. The values and every rule stay correct either way, because the numbers themselves are untouched.

The places that change are these. The constant declarations go at the top of Commitment, before OPERATION_ID. COMMITMENT_ID's attribute becomes { OPERATION_UPDATE, OPERATION_DELETE }. The six attributes on COMMITMENT_REF_NO, COMMITMENT_TYPE, COMMITMENT_DATE, TOTAL_AMOUNT, CONVERSION_DATE and CATEGORY_ID each become { OPERATION_ADD }. OPERATION_ID's parameterless attribute stays as it is, and no property name, type or accessor changes. CommitmentRequest is not touched at all. The existing doc comments on the properties remain true, because none of them mention the operation codes.

To see that nothing moves, take a commitment sent with OPERATION_ID 4 and COMMITMENT_REF_NO null. Today the REF_NO attribute carries {4}, so the validator presumably flags the missing reference number. With the new lines the attribute still carries {4}, now written as OPERATION_ADD, so the same field is flagged in the same way. Now take OPERATION_ID 5 with COMMITMENT_ID null and TOTAL_AMOUNT null. COMMITMENT_ID's array is {5, 6} before and after, so it is flagged. TOTAL_AMOUNT's array is {4} before and after, so it is not.

A test should pin this down through reflection rather than through the validator. For each of the seven annotated properties, read the IsMandatory attribute and assert its operation list. Expect {4} on the six add fields and {5, 6} on COMMITMENT_ID. A round trip through the validator with operation 4 and an empty object should also keep reporting the same six fields it reports now.

Edge cases are few, because only compile-time constants change shape. Someone might later edit a constant's value, for example if operation numbering is renumbered centrally. In that case every rule follows together, which is exactly the point. Nothing here touches serialization, so the JSON or XML shape of CommitmentRequest and its commitments list stays as it is. The private constants are not properties, so serializers that walk public properties never see them.

@@ -28,6 +28,21 @@
     public class Commitment : ProcessRequest, IOperation
     {
         /// <summary>
+        /// OPERATION_ID value for adding a new commitment. Fields mandatory for it are required to create the record.
+        /// </summary>
+        private const int OPERATION_ADD = 4;
+
+        /// <summary>
+        /// OPERATION_ID value for updating an existing commitment.
+        /// </summary>
+        private const int OPERATION_UPDATE = 5;
+
+        /// <summary>
+        /// OPERATION_ID value for deleting an existing commitment.
+        /// </summary>
+        private const int OPERATION_DELETE = 6;
+
+        /// <summary>
         /// OPERATION ID
         /// </summary>
         [IsMandatory()]
@@ -36,7 +51,7 @@
         /// <summary>
         /// Gets or sets  COMMITMENT_ID
         /// </summary>        
-        [IsMandatory(new int[] { 5, 6 })]
+        [IsMandatory(new int[] { OPERATION_UPDATE, OPERATION_DELETE })]
         public int? COMMITMENT_ID { get; set; }
 
         /// <summary>
@@ -47,19 +62,19 @@
         /// <summary>
         /// Reference Number : Commitment No
         /// </summary>         
-        [IsMandatory(new int[] { 4 })]
+        [IsMandatory(new int[] { OPERATION_ADD })]
         public string COMMITMENT_REF_NO { get; set; }
 
         /// <summary>
         /// Gets or sets the COMMITMENT_TYPE
         /// </summary>        
-        [IsMandatory(new int[] { 4 })]
+        [IsMandatory(new int[] { OPERATION_ADD })]
         public int? COMMITMENT_TYPE { get; set; }
 
         /// <summary>
         /// Gets or sets the COMMITMENT_DATE
         /// </summary>
-        [IsMandatory(new int[] { 4 })]
+        [IsMandatory(new int[] { OPERATION_ADD })]
         public DateTime? COMMITMENT_DATE { get; set; }
 
         /// <summary>
@@ -111,7 +126,7 @@
         /// <summary>
         /// Final amount of commitment
         /// </summary>
-        [IsMandatory(new int[] { 4 })]
+        [IsMandatory(new int[] { OPERATION_ADD })]
         public decimal? TOTAL_AMOUNT { get; set; }
 
         /// <summary>
@@ -122,7 +137,7 @@
         /// <summary>
         /// Gets or sets CONVERSION_DATE
         /// </summary>
-        [IsMandatory(new int[] { 4 })]
+        [IsMandatory(new int[] { OPERATION_ADD })]
         public DateTime? CONVERSION_DATE { get; set; }
 
         /// <summary>
@@ -143,7 +158,7 @@
         /// <summary>
         /// 19-Jun-2020 : FE-1068 : As one COC can have, both Rework and Rework &amp; Warranty Claim. Adding it in commitment instead of tender
         /// </summary>
-        [IsMandatory(new int[] { 4 })]
+        [IsMandatory(new int[] { OPERATION_ADD })]
         public int? CATEGORY_ID { get; set; }
 
         #region SAVE_COC_AS_ORDER
